When native memory runs out during a simulation, the exception says nothing about how much was being requested, or whether a growing vector of doubles was the cause. That makes it hard to tell an oversized run from a corrupt size. Failed native allocations should leave a diagnostic trace giving the size requested and, for a growing vector, how full it was. The exceptions callers receive must stay the same.

The allocator `@new` hands the size straight to `Marshal.AllocHGlobal` inside a checked conversion. It can fail in two ways: an `OutOfMemoryException` when the heap cannot supply the block, or an `OverflowException` when the size does not fit the signed conversion. Neither exception carries the size, and that is the first thing anyone would want to know. A huge but plausible number points to a run that is too large, while an absurd one points to a damaged length.

The vector side has the same gap one level up. `PushBack` doubles its capacity when it is full, so the request that fails is twice the data actually held. Take a vector holding 67108864 values. It asks for room for 134217728, which is 1073741824 bytes. If that fails today, the caller gets a bare `OutOfMemoryException` with none of those three numbers. With the change, the trace first reports a failed native allocation of 1073741824 bytes, then says that a vector of doubles holding 67108864 values could not grow to 134217728. The same exception still reaches the caller. An empty vector asks for 16 values, or 128 bytes, so a failure there says the process was already exhausted before this vector took anything.

I considered putting the numbers into the exception message, but that means throwing a new exception, and callers would then see a different text. Tracing and rethrowing with a plain `throw;` keeps the type, message and stack. Keeping a running total of native bytes in use is also tempting, but `DeleteArray` frees a block without knowing its size, so the total would drift and mislead. I use `System.Diagnostics.Trace` rather than `Debug`, because these failures matter most in release builds; whether the project defines the `TRACE` symbol there still has to be checked.

`PushBack` probably runs once per recorded sample, so I don't want a try block in its body, where it could hinder inlining of the common append. The allocation for growth moves into a small helper that is reached only when the vector is full. The length check moves with it, so exceeding the limit of 2305843009213693951 values is traced as well and still ends in `ThrowLengthError`. Growth allocates before it touches the vector's pointers, and that order stays, so a failed append still leaves the old contents in place. A failed growth writes two trace entries; I accept that, since the first covers every caller of `@new` and the second adds the context only the vector has.

A test can attach a trace listener and call `@new` with 9223372036854775808. It should still get an `OverflowException`, now with one entry containing that number. A second test should append 17 values to an empty vector and check that all of them survive the growth from 16 to 32 with nothing traced. A request for 0 bytes still allocates one byte; if it ever failed, the trace would show the 0 that was asked for.

@@ -12,10 +12,21 @@
 {
     // ---------- memory (operator new / delete) ----------
 
-    /// <summary>operator new: a native block of the size asked for.</summary>
+    /// <summary>
+    /// operator new: a native block of the size asked for. A failure is traced with that size
+    /// before its exception goes on to the caller.
+    /// </summary>
     internal static void* @new(ulong size)
     {
-        return (void*)Marshal.AllocHGlobal(checked((IntPtr)(long)(size == 0UL ? 1UL : size)));
+        try
+        {
+            return (void*)Marshal.AllocHGlobal(checked((IntPtr)(long)(size == 0UL ? 1UL : size)));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Native allocation of {0} bytes failed: {1}", size, ex.GetType().Name);
+            throw;
+        }
     }
 
     /// <summary>Sized operator delete: frees a block from @new (null is ignored).</summary>
@@ -341,6 +352,25 @@
         return dest;
     }
 
+    /// <summary>
+    /// Allocates the larger storage of a full vector of doubles. A failure is traced with the
+    /// values held and the capacity wanted; it is kept out of PushBack so appends stay cheap.
+    /// </summary>
+    private static double* AllocateGrownStorage(ulong size, ulong capacity)
+    {
+        try
+        {
+            if (capacity > 2305843009213693951UL) ThrowLengthError();
+            ulong bytes = capacity * 8UL;
+            return (double*)(bytes >= 4096UL ? AllocateAligned(bytes) : @new(bytes));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Vector of doubles holding {0} values could not grow to {1}: {2}", size, capacity, ex.GetType().Name);
+            throw;
+        }
+    }
+
     /// <summary>Grows a vector of doubles to hold at least one more value and appends it.</summary>
     internal static void PushBack(NativeBuffer* v, double value)
     {
@@ -348,9 +378,7 @@
         {
             ulong size = (ulong)(v->_Mylast - v->_Myfirst);
             ulong capacity = size == 0UL ? 16UL : size * 2UL;
-            if (capacity > 2305843009213693951UL) ThrowLengthError();
-            ulong bytes = capacity * 8UL;
-            double* storage = (double*)(bytes >= 4096UL ? AllocateAligned(bytes) : @new(bytes));
+            double* storage = AllocateGrownStorage(size, capacity);
             for (ulong i = 0; i < size; i++) storage[i] = v->_Myfirst[i];
             if (v->_Myfirst != null) delete(v->_Myfirst, (ulong)((byte*)v->_Myend - (byte*)v->_Myfirst));
             v->_Myfirst = storage;
